The daily challenges only move on when a save is loaded. A player who keeps the game open past midnight stays on yesterday's challenges, with yesterday's progress, until the next start, and nothing can tell how long the current set still lasts.

A running game should be able to ask for the new day's challenges under the same rules that loading follows. Interested code should learn that the set changed and what the finished day looked like, and should be able to show the time left. Loading, first-run creation and the saved format must keep working as they do.

The day check sits inside Load and nowhere else. Load parses the string, computes today's day number, and compares it with ChallengeData.TodaysDate. If they differ it advances ArrayOffet, clears the three daily counters and picks new challenges. Once Load has returned, nothing in that logic runs again until somebody hands over another save string.

That makes the rotation depend on restarting. Take a save stamped 738945 with offset 2, loaded on day 738945. The numbers match, so nothing moves. At midnight the day number becomes 738946, but TodaysDate stays at 738945, offset 2 stays in force, and a Challenge1Progress of 7 keeps counting towards a challenge that should have expired.

A caller could work around this today by calling Save and feeding the result straight back into Load. That does rotate, but it takes a round trip through JSON on every check, and it says nothing about whether anything happened. The caller would have to compare dates before and after, which copies knowledge that belongs here.

So I want the rotation itself to be a step of its own that both Load and a running game go through. I move the body of the day check into rotateIfNewDay, which takes the day and returns whether it rotated. Load parses and then calls it, ignoring the answer. RefreshForToday is the public way in for a game that is already running. With the example above, the first call after midnight sets TodaysDate to 738946, ArrayOffet to 3 and Challenge1Progress to 0, and returns true; a second call finds equal numbers and returns false.

The bool is enough for whoever polls, but not for everybody else. ChallengeHandler takes ChallengeData into a local variable of the struct type, so it holds a copy, and a rotation in the master object would not reach that copy. An event gives such code a moment to read the data again. I raise it after the new state is in place, so a handler reading ChallengeData sees the new day.

I pass the expired struct to the event because the rotation destroys it. The three daily counters go to 0 and the challenge fields are overwritten, so a handler that wants to show a summary of the finished day has no other chance. A plain struct copy is safe although it shares the jumbled arrays by reference: a normal rotation only reads from those arrays, and a reshuffle stores newly allocated ones, so the expired copy keeps what it had.

I keep the event out of Load. Loading replaces the whole state, and the caller knows it has just done so; raising a notification there would also make start-up order matter for subscribers. Create stays silent for the same reason. Only a change that happens underneath a running game needs announcing, and the comment on the event says this.

The end of a shuffle cycle needs care. With 5 Tier1 names and a saved offset of 4, the incremented offset equals the array length, so the present lines call Create and return. The new lines do the equivalent and report true. This branch replaces ChallengeData completely, so the S-tier counter also returns to 0, whereas on an ordinary day it carries over. That difference exists already when loading, and I keep it, because the request is for the same rules and not new ones.

Create reads the clock itself, separately from the check in Load. A game that polls around midnight makes the gap between two readings more interesting than it is at start-up, so I give the work to createForDay, which stamps the day it is handed. Create remains public with the same signature and simply passes DateTime.Today. The rotation passes the day it compared, so the check and the stamp cannot disagree.

For the time left I compute the distance from DateTime.Now to the start of the next calendar day. At 23:15 that is 45 minutes. There is one trap: just after midnight, if nobody has refreshed yet, the plain subtraction would jump to nearly 24 hours while yesterday's set is still active. I test isRotationDue first and return TimeSpan.Zero in that case, so a countdown rests at zero until the refresh takes place. It uses local wall-clock time, so on a day with a daylight-saving change it can be off by the shifted hour; matching the local date that drives the rotation matters more to me.

The comparison stays an inequality, not a greater-than. A device clock moved backwards therefore rotates too, as it does today when loading. Making only the running path stricter would leave two definitions of a new day, and the state would then depend on whether the player had restarted. Both paths and the countdown share isRotationDue, so any later decision on this has one place to go.

Nothing is written to storage by the refresh, in line with progress updates, which also wait for Save. This matters most after a reshuffle: if the game closes without saving, the next load starts from the old string and shuffles again, probably giving different challenges on the same day. I state the need to call Save in both the header and the method comment. I add no field to ChallengeDataStruct, so old strings parse as before and new ones have the same shape.

Calling the refresh before Load or Create is a misuse. The day number in fresh data would be 0, the rotation would look due, and there would be no shuffles to index into. I document the order and do not invent a fallback, since silently creating a first set could hide a save that has not been loaded yet. Code that feeds the progress updates probably also has to restart its own running counts when the event arrives, otherwise it would write yesterday's total into the new day; that still has to be checked on the calling side.

A test can drive all this without touching the clock, by changing TodaysDate after Create. With TodaysDate set one lower and offset 0, a refresh should return true, raise the event once with the old progress, leave ArrayOffet at 1 and select entry 1 of every array. An immediate second refresh should return false and raise nothing. Setting ArrayOffet to the last index should give offset 0 with today's number, and the countdown should read zero before a due refresh and lie above zero and at most 24 hours after it. Loading a stale string should give the same state as before, with no event.

@@ -4,7 +4,8 @@
  * struct that Save and Load turn into and from JSON. Call CreateInstance first, which fills the XP
  * fields. Then call either Load with a string from an earlier Save, or Create for a first run.
  * Progress updates only overwrite the struct's counters, so Save must be called again to keep
- * them.
+ * them. Load moves on to a new day's challenges by itself; a game that stays open past midnight
+ * has to call RefreshForToday for that, and Save after it returns true.
  */
 using UnityEngine;
 using I2.Loc.SimpleJSON;
@@ -26,6 +27,13 @@
         /// </summary>
         public int Tier1XP, Tier2XP, Tier3XP, TierSXP;
 
+        /// <summary>
+        /// Raised by RefreshForToday once ChallengeData holds the new day's challenges. The argument
+        /// is the state of the day that ended. Load and Create never raise it. ChallengeData is a
+        /// struct, so anyone who keeps a copy should read it again here.
+        /// </summary>
+        public event Action<ChallengeDataStruct> ChallengesRotated;
+
         // save
         string _filename = "challengesData.txt";
         string _folderPath;
@@ -35,7 +43,8 @@
         public struct ChallengeDataStruct
         {
             /// <summary>
-            /// TodaysDate holds today as a count of days since DateTime.MinValue. ArrayOffet is the
+            /// TodaysDate is the day the challenges were picked for, as a count of days since
+            /// DateTime.MinValue. It lags behind the calendar until a rotation. ArrayOffet is the
             /// index into the jumbled arrays that picked today's challenges.
             /// </summary>
             public int TodaysDate, ArrayOffet;
@@ -84,6 +93,55 @@
             ChallengeData.ChallengeSProgress = progress;
         }
 
+        /// <summary>
+        /// Moves a running game on to the new day's challenges, by the same rules as Load. Returns
+        /// false and changes nothing while the day is still the same. Needs a Load or Create
+        /// first, and a Save afterwards to keep the result.
+        /// </summary>
+        public bool RefreshForToday()
+        {
+            // A struct copy is enough: a rotation reads the jumbled arrays or replaces them, but
+            // never writes into them.
+            ChallengeDataStruct expired = ChallengeData;
+
+            if (!rotateIfNewDay(DateTime.Today))
+            {
+                return false;
+            }
+
+            if (ChallengesRotated != null)
+            {
+                ChallengesRotated(expired);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Local time left until the current challenges expire at midnight. It stays at zero when
+        /// the day has already changed but RefreshForToday has not been called yet.
+        /// </summary>
+        public TimeSpan GetTimeUntilRotation()
+        {
+            DateTime now = DateTime.Now;
+            if (isRotationDue(now))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return now.Date.AddDays(1) - now;
+        }
+
+        private bool isRotationDue(DateTime moment)
+        {
+            return toDayNumber(moment) != ChallengeData.TodaysDate;
+        }
+
+        private static int toDayNumber(DateTime moment)
+        {
+            return (moment - DateTime.MinValue).Days;
+        }
+
 
         /// <summary>
         /// Rows are taken by position: rows 0, 1, 2 and 3 give Tier1, Tier2, Tier3 and TierS, so
@@ -110,36 +168,47 @@
         {
             ChallengeData = JsonUtility.FromJson<ChallengeDataStruct>(save);
 
+            rotateIfNewDay(DateTime.Today);
+        }
+
+        /// <summary>
+        /// The daily step shared by Load and RefreshForToday. Returns true when it picked new
+        /// challenges.
+        /// </summary>
+        private bool rotateIfNewDay(DateTime today)
+        {
             // is it a new day?
-            int todaysDate = (DateTime.Today - DateTime.MinValue).Days;
-            if (todaysDate != ChallengeData.TodaysDate)
-            {
-                // get the random arrays done
-                int offset = ChallengeData.ArrayOffet;
-
-                int maxSize = Enum.GetNames(typeof(Tier1)).Length;
-
-                // Example: with 5 Tier1 names and a saved offset of 4, offset becomes 5, so Create
-                // builds fresh shuffles starting at offset 0 and returns. Otherwise offset 2, for
-                // instance, picks entry 2 of every array.
-                if (++offset == maxSize)
-                {
-                    Create();
-                    return;
-                }
-
-                ChallengeData.TodaysDate = todaysDate;
-                ChallengeData.ArrayOffet = offset;
-                // Only the three daily tiers are reset here; the S-tier and combined counters
-                // carry over.
-                ChallengeData.Challenge1Progress = 0;
-                ChallengeData.Challenge2Progress = 0;
-                ChallengeData.Challenge3Progress = 0;
-
-                ChallengeData.Challenge1 = (Tier1)ChallengeData.Challenge1JumbledArray[offset];
-                ChallengeData.Challenge2 = (Tier2)ChallengeData.Challenge2JumbledArray[offset];
-                ChallengeData.Challenge3 = (Tier3)ChallengeData.Challenge3JumbledArray[offset];
-            }
+            if (!isRotationDue(today))
+            {
+                return false;
+            }
+
+            // get the random arrays done
+            int offset = ChallengeData.ArrayOffet;
+
+            int maxSize = Enum.GetNames(typeof(Tier1)).Length;
+
+            // Example: with 5 Tier1 names and a saved offset of 4, offset becomes 5, so
+            // createForDay builds fresh shuffles starting at offset 0. Otherwise offset 2, for
+            // instance, picks entry 2 of every array.
+            if (++offset == maxSize)
+            {
+                createForDay(today);
+                return true;
+            }
+
+            ChallengeData.TodaysDate = toDayNumber(today);
+            ChallengeData.ArrayOffet = offset;
+            // Only the three daily tiers are reset here; the S-tier and combined counters
+            // carry over.
+            ChallengeData.Challenge1Progress = 0;
+            ChallengeData.Challenge2Progress = 0;
+            ChallengeData.Challenge3Progress = 0;
+
+            ChallengeData.Challenge1 = (Tier1)ChallengeData.Challenge1JumbledArray[offset];
+            ChallengeData.Challenge2 = (Tier2)ChallengeData.Challenge2JumbledArray[offset];
+            ChallengeData.Challenge3 = (Tier3)ChallengeData.Challenge3JumbledArray[offset];
+            return true;
         }
         
         /// <summary>
@@ -147,6 +216,15 @@
         /// ChallengeData completely, so every progress counter returns to 0.
         /// </summary>
         public void Create()
+        {
+            createForDay(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Does the work of Create for a given day, so that a rotation stamps the same day it
+        /// checked even if midnight passes in between.
+        /// </summary>
+        private void createForDay(DateTime day)
         {
             // create the arrays for our shuffling
             ChallengeTierJumbled t1Tier, t2Tier, t3Tier;
@@ -196,7 +274,7 @@
        
             // from the random arrays create random challenges and save
             ChallengeData = new ChallengeDataStruct();
-            ChallengeData.TodaysDate = (DateTime.Today - DateTime.MinValue).Days;
+            ChallengeData.TodaysDate = toDayNumber(day);
             ChallengeData.ArrayOffet = 0;
             ChallengeData.Challenge1 = (Tier1)t1Tier.JumbledArray[0];
             ChallengeData.Challenge2 = (Tier2)t2Tier.JumbledArray[0];
